Jumping feels unresponsive at the edges of platforms. A jump pressed a moment after running off a ledge does nothing, because the player is already falling. A jump pressed a moment before touching down is also dropped, so the player lands and just keeps running. Both cases read as "the game ate my input." The handler should accept a jump for a short grace period after walking off a platform, and remember a jump pressed just before landing so it fires on touchdown. Both windows should be tunable, and setting one to zero should turn it off.

`Jump` only does anything when `m_state` is GROUNDED or SLIDING. In every other state the call is ignored and nothing is stored. Two normal situations hit this. In the first, the player runs off the end of a platform. `AlignToGround` finds no ground, and since the state is not JUMPING it calls `SetState(State.AIRBORNE)` on that same frame. A jump pressed one frame later is therefore refused. In the second, the player is falling and presses jump just before contact. The press arrives in AIRBORNE, is dropped, and the landing a few frames later goes to GROUNDED or SLIDING with no jump. Both come from the same rigid check, so I want to handle them together in the jump path of this file.

For the ledge case I need to tell "AIRBORNE because the ground vanished" apart from "AIRBORNE because a jump peaked" or "AIRBORNE after a drop". The state enum cannot tell these apart. I will add a boolean, `m_coyoteAvailable`. It is set in exactly one place: the else branch of `AlignToGround`, right after `SetState(State.AIRBORNE)`. That branch returns early for JUMPING and skips when already AIRBORNE. `AlignToGround` is only called from the JUMPING, AIRBORNE, SLIDING and GROUNDED cases of `Update`. So the only states that reach it are GROUNDED and SLIDING, which is exactly the walk-off case.

I could add a new timer for the window, but `m_timer` already measures time spent in the current state. `SetState` zeroes it and `Update` adds `Time.deltaTime` to it every frame. After the walk-off transition it counts time since leaving the ground. `Jump` can accept the jump when the state is AIRBORNE, the flag is set, and `m_timer < m_coyoteTime`. The comparison is strict on purpose. A coyote time of zero then disables the feature even for a call made in the same frame as the transition, while `m_timer` is still exactly 0. I will extend the comment above `m_timer += Time.deltaTime` so it no longer says only SLIDING uses the timer.

To clear the flag reliably, I reset it at the top of `SetState`, after `m_state = state`. Any transition then closes the window. This covers jumping, landing, being launched, `Enable` going to AIRBORNE, and going IDLE. The walk-off branch sets the flag again right after its own `SetState` call, so that one case survives. `Slide` also needs care. Its AIRBORNE branch applies the drop impulse without changing state, so the flag would survive it. A player who chose to drop should not then get a grace jump, so that branch clears the flag too. The JUMPING branch of `Slide` goes through `SetState(State.AIRBORNE)` and is already covered.

A coyote jump uses the normal jump path. `m_jumpVelocity = m_jumpImpulse` overwrites whatever downward speed has built up. `m_queuedJumpReport` is set. `RaisePlayerJumpStarted` fires. `SetState(State.JUMPING)` clears `m_slideQueued`. Listeners therefore see the same events as a grounded jump, and the JUMP action is still reported on the next landing.

For the early press I will keep a countdown, `m_jumpBufferTimer`. If `Jump` is called in AIRBORNE or JUMPING and cannot jump, it sets the countdown to `m_jumpBufferTime`. `Update` decrements it while it is positive, next to the `m_timer` increment. After the state switch, if the countdown is still positive and the state is GROUNDED or SLIDING, `Update` zeroes it and calls `Jump()`.

Landing happens inside the switch, through `AlignToGround` calling `SetState`. Checking after the switch means the buffered jump fires on the same frame as the landing. It also fires after `RaisePlayerLanded` and the pending JUMP report from the previous flight. Zeroing the countdown before calling `Jump` matters for the giant case. `Jump` returns early when `m_player.IsGiant`. Without the zeroing, `Update` would call `Jump` every frame until the window ran out. With it, a giant simply loses the press, as it does today.

I considered starting the buffered jump from inside `SetState` on entering GROUNDED. I rejected it. `Jump` calls `SetState(State.JUMPING)`, so the jump would re-enter `SetState` while the GROUNDED entry is still running its landing events and `ground.Landed`. That ordering is fragile. It would also need a second copy of the logic for SLIDING. Doing it after the switch in `Update` keeps every transition flat.

The pending press also needs clearing where the handler is reset or switched off. `Reset` puts the player straight into GROUNDED. A stale press would make `Update` jump on the very next frame, so `Reset` zeroes the countdown. `Disable` goes through `SetState(State.IDLE)`. I clear the countdown in `SetState` whenever the new state is IDLE. Otherwise a press frozen during a disable could fire on the first landing after `Enable`. Launching does not clear the countdown. A press made before a launch would need the whole flight to fit inside the window to matter, which it effectively never does.

The windows are configured like the other tunables: two float properties, `JumpBufferTime` and `CoyoteTime`, next to `SlideDuration`. Player code sets jump impulse, drop impulse and slide duration through such properties, so it could set these the same way later. Without that, the fields start from two private constants, 0.12 seconds for the buffer and 0.1 seconds for coyote time. These are short enough that they should not feel like a double jump. Setting either property to zero switches its feature off. For the buffer, the countdown is set to 0 and the `> 0.0f` test never passes.

Here is an example at 60 frames per second with the default coyote time of 0.1. The player runs off a platform. On that frame the else branch goes to AIRBORNE, `m_timer` is 0 and the flag is set. Three frames later `m_timer` is 0.05. Today `Jump` returns without effect and the player falls. With the change, 0.05 < 0.1, so the velocity becomes `m_jumpImpulse` and the state becomes JUMPING. Seven frames after the walk-off, `m_timer` is about 0.117 and the press is refused, or buffered if the player happens to land soon.

A second example uses the default buffer of 0.12. The player is falling and presses jump about five frames before contact. Today the press is lost and the landing ends in GROUNDED. With the change the countdown starts at 0.12. At the start of each of the next five frames it drops by about 0.0167, leaving roughly 0.037 on the landing frame. `AlignToGround` moves to GROUNDED, the post-switch check sees a positive countdown, and the player leaves the ground again on that frame. If the player had dropped in flight and landed in SLIDING, the buffered jump still fires, because `Jump` already accepts SLIDING.

Nothing else in the public surface changes. `Airborne`, `Jumping` and `Sliding` still report the real state. During the coyote window the player is AIRBORNE, which is true, and animation, audio and tutorial code that read those properties keep working. A grounded `Jump` behaves exactly as before, apart from the new else branch. `Launch` is untouched.

Tests should pin down several things. A walk-off followed by a jump inside the window produces JUMPING. A jump outside the window, after a peaked jump, or after an airborne drop does not. A press during the fall fires on landing when the countdown is still positive and is dropped when it has run out. Both windows set to zero reproduce the old behaviour exactly. `Reset` and `Disable` discard a pending press. A giant ignores buffered presses without retrying every frame.

@@ -35,6 +35,20 @@
 
 	bool m_queuedJumpReport;
 
+	const float DEFAULT_JUMP_BUFFER_TIME = 0.12f;
+	const float DEFAULT_COYOTE_TIME = 0.1f;
+
+	// How long a jump pressed in the air is remembered, and how long after running off a
+	// platform a jump is still accepted. Zero turns either off.
+	float m_jumpBufferTime = DEFAULT_JUMP_BUFFER_TIME;
+	float m_coyoteTime = DEFAULT_COYOTE_TIME;
+
+	// Time left on the remembered jump press; zero or less means none is pending.
+	float m_jumpBufferTimer;
+
+	// Set only when the player went AIRBORNE by losing the ground, not by jumping or dropping.
+	bool m_coyoteAvailable;
+
 	Player m_player;
 
 	public bool Airborne {
@@ -110,6 +124,24 @@
 		}
 	}
 
+	public float JumpBufferTime {
+		get {
+			return m_jumpBufferTime;
+		}
+		set {
+			m_jumpBufferTime = value;
+		}
+	}
+
+	public float CoyoteTime {
+		get {
+			return m_coyoteTime;
+		}
+		set {
+			m_coyoteTime = value;
+		}
+	}
+
 	public CollideableBase GroundObject {
 		get {
 			if (m_groundObject == null) {
@@ -128,8 +160,14 @@
 	void Update() {
 
 		// Reset to zero by every SetState, so it measures time spent in the current state only;
-		// SLIDING compares it against the slide duration.
+		// SLIDING compares it against the slide duration and Jump compares it against the coyote
+		// time after running off a platform.
 		m_timer += Time.deltaTime;
+
+		// COUNT DOWN ANY REMEMBERED JUMP PRESS
+		if (m_jumpBufferTimer > 0.0f) {
+			m_jumpBufferTimer -= Time.deltaTime;
+		}
 		
 		// BOUNDARY CHECK
 		if (transform.position.y < 0.0f) {
@@ -179,6 +217,13 @@
 				AlignToGround();
 			break;
 		}
+
+		// A jump pressed shortly before landing fires as soon as the player is on the ground;
+		// the press is consumed first so a refused jump is not retried every frame.
+		if (m_jumpBufferTimer > 0.0f && (m_state == State.GROUNDED || m_state == State.SLIDING)) {
+			m_jumpBufferTimer = 0.0f;
+			Jump();
+		}
 	}
 
 	public void Jump () {
@@ -187,7 +232,10 @@
 			return;
 		}
 
-		if (m_state == State.GROUNDED || m_state == State.SLIDING) {
+		// Shortly after running off a platform the player may still jump as if grounded.
+		bool coyoteJump = (m_state == State.AIRBORNE && m_coyoteAvailable && m_timer < m_coyoteTime);
+
+		if (m_state == State.GROUNDED || m_state == State.SLIDING || coyoteJump) {
 			// BEGIN JUMP			
 			m_jumpVelocity = m_jumpImpulse;
 			// The JUMP action is reported only on landing in SetState(GROUNDED); this flag carries
@@ -196,6 +244,10 @@
 			EventManager.RaisePlayerJumpStarted(m_player);
 			SetState(State.JUMPING);
 		}
+		// IN THE AIR, REMEMBER THE PRESS SO IT CAN FIRE ON LANDING
+		else if (m_state == State.AIRBORNE || m_state == State.JUMPING) {
+			m_jumpBufferTimer = m_jumpBufferTime;
+		}
 	}
 
 	/// <summary>
@@ -228,6 +280,8 @@
 			// instead of going straight to ground.
 			m_slideQueued = true;
 			m_jumpVelocity -= m_dropImpulse;
+			// Dropping gives up the grace jump left over from running off a platform.
+			m_coyoteAvailable = false;
 		}
 		// WHILE JUMPING, CANCEL VERTICAL THRUST AND REVERT TO REGULAR JUMP
 		else if (m_state == State.JUMPING) {
@@ -273,6 +327,7 @@
 
 	public void Reset() {
 		m_queuedJumpReport = false;
+		m_jumpBufferTimer = 0.0f;
 		SetState(State.GROUNDED);
 	}
 
@@ -341,6 +396,9 @@
 			
 			if (m_state != State.AIRBORNE) {
 				SetState(State.AIRBORNE);
+				// Only GROUNDED and SLIDING reach here, so the player has run off a platform rather
+				// than jumped; a late jump press is still honoured for a moment.
+				m_coyoteAvailable = true;
 			}
 		}
 	}
@@ -359,6 +417,13 @@
 
 		m_timer = 0.0f;
 		m_state = state;
+
+		// Every transition ends the coyote window; AlignToGround reopens it after running off a
+		// platform. Going IDLE also forgets any pending jump press.
+		m_coyoteAvailable = false;
+		if (state == State.IDLE) {
+			m_jumpBufferTimer = 0.0f;
+		}
 		
 		switch (state) {
 			case State.SLIDING:
